Duplicate clean-up across a sequence of releases gets disproportionately slow as history grows. For every commit and work item, it searches through everything already kept for that package, so a package with thousands of distinct commits costs millions of comparisons. The data migration and the deployment change calculation both go through this code, and long release histories are where it matters most.

Make the cost grow roughly in line with the number of commits and work items. Which entries are kept, their order and both removal counts must stay exactly as they are, including for commits with an empty id.

The method keeps two dictionaries keyed by package id, one holding a `List<string>` of commit ids and the other a `List<WorkItemLink>`. For each commit it calls `Contains` on the list for that package, and for each work item it calls `Any` with a predicate comparing `Id` and `Source`. Both are linear scans. A duplicate stops the scan when it is found, but a new entry has to be compared with everything recorded so far, and new entries are exactly the ones that make the list longer.

That makes the work quadratic in the number of distinct entries per package. If one package brings 1,000 commits with different non-empty ids, the scans make 0 + 1 + ... + 999 comparisons, which is 499,500, only to conclude that nothing is a duplicate. With 10,000 such commits it is close to 50 million. Work items follow the same curve and pay for a delegate call on each comparison as well. The lists live across all releases in the input, so spreading the commits over many releases does not help.

The question being asked is plain membership, so a hash set is the natural structure. `HashSet<T>.Add` also says whether the value was new, which folds the current check and the later record into one step. In the present code those two halves sit apart, each indexing the dictionary by package id again. I want one object per package holding both sets, fetched once per package entry with `TryGetValue`, so the two parallel dictionaries become one and cannot drift apart.

The delicate part is the rule for empty commit ids. Today a commit whose `Id` is `""` is never found, because it is never recorded, so every such commit is kept. If I simply put all ids into a set, the second empty one would be dropped. `TryAddCommit` therefore answers true for an empty id before touching the set. A null id behaves differently today: it passes the `!= ""` test, gets recorded, and a second null id for the same package is removed. `HashSet<string>` accepts null as an element, so that outcome carries over without special handling.

For work items the identity is the pair of `Id` and `Source`, not the object itself. A bare `HashSet<WorkItemLink>` would use whatever equality the type defines, which I would have to check and would not want to depend on here. I considered a set of tuples, but that means spelling out the types of the two properties. A small private comparer reads better to me: its `Equals` is the same two-part condition used in the predicate now, and its hash comes from `HashCode.Combine` over the same two properties. `HashCode` lives in `System`, so I import that namespace explicitly instead of assuming it is imported globally.

A worked example for commits: one package appears in two releases, the first with ids `a1`, `b2` and the second with `b2`, `c3`, `""`, `""`. Today the first release keeps both, and the second drops `b2` and keeps `c3` and both empty ones, so `commitsRemoved` is 1. With the sets, `Add` returns true for `a1` and `b2`, false for the repeated `b2` and true for `c3`, while the two empty ids bypass the set. The kept commits, their order and the count of 1 all come out the same.

For work items, take three in a row for one package: id `12` from source `alpha`, id `12` from source `beta`, then id `12` from `alpha` again. The present predicate keeps the first two and counts the third, giving `workItemsRemoved` equal to 1. Under the comparer the first two differ in `Source`, so both are added, and the third equals the first, so `Add` returns false and the counter goes to 1. Should two different pairs ever share a hash code, `Equals` still separates them.

Order is a reason to keep the explicit loops and the cleaned lists. The sets only answer whether something has been seen; nothing is ever read back out of them, so their enumeration order never reaches the result. I also thought about a `Where` with the recording call as its predicate, but a filter with side effects that would have to update the counters too is harder to read than a loop with `continue`. The package dictionary keeps its default key comparer, so package ids are matched just as they are now.

The public signature stays put. The migration assigns the returned list back to `deployment.Changes` and takes both counts, and the deployment calculator wraps the same call and discards them, so neither has to change. Nothing they receive is different; they only get it sooner on large inputs. The helper types stay private and nested, since nobody else needs to know how seen entries are tracked. The cost is some extra memory for the hash tables, which grows linearly with distinct entries and seems a fair trade.

Tests should pin down the behaviour rather than the timing. The cases that matter are a commit repeated across releases of one package, the same commit id under two package ids where both survive, several empty ids in one package with a removed count of 0, and equal work item ids from different sources. A case with duplicates inside a single package entry is also worth having. One with a few thousand distinct commits would guard against losing entries, though I would not assert a duration on it, because that would make it fragile.

@@ -4,6 +4,7 @@
  * out parameters. The input objects are not modified; every release and package entry is rebuilt
  * with filtered arrays.
  */
+using System;
 using CalvaDor.MessageContracts.Features.IssueTrackers;
 using CalvaDor.MessageContracts.Features.BuildInformation;
 
@@ -18,8 +19,7 @@
             // Seen commit ids and work items are tracked per package id across all releases. A
             // commit in an earlier release suppresses the same commit for that package in later
             // ones, while the same commit under a different package id is kept.
-            var uniqueCommits = new Dictionary<string, List<string>>();
-            var uniqueWorkItems = new Dictionary<string, List<WorkItemLink>>();
+            var seenByPackage = new Dictionary<string, SeenChanges>();
             var cleanedRelease = new List<ReleaseChanges>();
             foreach (var release in releaseChanges)
             {
@@ -29,44 +29,34 @@
                 // package entries.
                 foreach (var packageVersion in release.VersionBuildInformation ?? [])
                 {
-                    if (!uniqueCommits.ContainsKey(packageVersion.PackageId))
-                        uniqueCommits[packageVersion.PackageId] = new List<string>();
-
-                    if (!uniqueWorkItems.ContainsKey(packageVersion.PackageId))
-                        uniqueWorkItems[packageVersion.PackageId] = new List<WorkItemLink>();
+                    if (!seenByPackage.TryGetValue(packageVersion.PackageId, out var seen))
+                    {
+                        seen = new SeenChanges();
+                        seenByPackage[packageVersion.PackageId] = seen;
+                    }
 
                     var cleanedCommits = new List<CommitDetails>();
                     foreach (var commit in packageVersion.Commits)
                     {
-                        if (uniqueCommits[packageVersion.PackageId].Contains(commit.Id))
+                        if (!seen.TryAddCommit(commit))
                         {
                             commitsRemoved++;
                             continue;
                         }
 
                         cleanedCommits.Add(commit);
-                        // Commits with an empty id are kept but never recorded, so all of them
-                        // survive; for example, two empty-id commits for one package both remain
-                        // and commitsRemoved stays 0.
-                        if (commit.Id != "")
-                            uniqueCommits[packageVersion.PackageId].Add(commit.Id);
                     }
 
                     var cleanedWorkItems = new List<WorkItemLink>();
                     foreach (var workItem in packageVersion.WorkItems)
                     {
-                        // A work item counts as a duplicate only when both Id and Source match;
-                        // the same id from a different source is kept.
-                        if (uniqueWorkItems[packageVersion.PackageId].Any(wi => wi.Id == workItem.Id && wi.Source == workItem.Source))
+                        if (!seen.TryAddWorkItem(workItem))
                         {
                             workItemsRemoved++;
                             continue;
                         }
-                        else
-                        {
-                            uniqueWorkItems[packageVersion.PackageId].Add(workItem);
-                            cleanedWorkItems.Add(workItem);
-                        }
+
+                        cleanedWorkItems.Add(workItem);
                     }
 
                     cleanedVersionBuildInformation.Add(new ReleasePackageVersionBuildInformation
@@ -92,5 +82,40 @@
 
             return cleanedRelease;
         }
+
+        // The commits and work items already kept for one package id. Both are held in hash sets, so
+        // the cost of a lookup does not grow with the number of entries seen before it.
+        private sealed class SeenChanges
+        {
+            private readonly HashSet<string> commitIds = new HashSet<string>();
+            private readonly HashSet<WorkItemLink> workItems = new HashSet<WorkItemLink>(new WorkItemIdentityComparer());
+
+            // Commits with an empty id are kept but never recorded, so all of them survive; for
+            // example, two empty-id commits for one package both remain and commitsRemoved stays 0.
+            public bool TryAddCommit(CommitDetails commit)
+            {
+                return commit.Id == "" || commitIds.Add(commit.Id);
+            }
+
+            public bool TryAddWorkItem(WorkItemLink workItem)
+            {
+                return workItems.Add(workItem);
+            }
+        }
+
+        // A work item counts as a duplicate only when both Id and Source match; the same id from a
+        // different source is kept.
+        private sealed class WorkItemIdentityComparer : IEqualityComparer<WorkItemLink>
+        {
+            public bool Equals(WorkItemLink x, WorkItemLink y)
+            {
+                return x.Id == y.Id && x.Source == y.Source;
+            }
+
+            public int GetHashCode(WorkItemLink workItem)
+            {
+                return HashCode.Combine(workItem.Id, workItem.Source);
+            }
+        }
     }
 }
